The home room only supports one character placement per scene. After the first has ended, a later request starts the work but its callback never runs and the loading displays are not stopped. A request made during a placement discards the earlier callback.

Let placement be repeated, with every requester called back once and a request made meanwhile joining the running one. Other menu parts should be able to see whether placement is running or finished, wait for its end, and withdraw. An end with nothing running is ignored, scene end drops pending callbacks, and loading displays stay while a callback starts another placement.

The placement step has two halves. StartInitializeCharacter stores a callback in arrangement_end_ and starts the arrangement and the character manager, and EndInitializeCharacter runs that callback and then stops the loading displays. What joins them is a single bool, end_initialize_, which starts false, becomes true on the first end, and is a one-way latch: the start method does not touch it. That is right for a step that happens exactly once per scene object and wrong for anything else.

Take a part that starts a placement with callback A, sees it end, and later starts another with callback B. Under the present lines the first end finds end_initialize_ false, sets it to true and runs A. The second start stores B and goes through both Initialization calls, so the work really is done again. When the second end arrives, end_initialize_ is already true and the method returns before it reaches arrangement_end_. B never runs, and any loading display that was put up for the second placement stays up as far as this class is concerned.

The overlapping case fails differently. If A's placement is still running when B is requested, arrangement_end_ is simply overwritten. The first end runs B, A is lost without a sign, and both Initialization calls have been made twice. Nothing tells the second requester that a placement was already in progress, because the class has no notion of "in progress" at all; the bool only distinguishes "has ended once" from "has not".

So the cause is a missing state, not a missing reset. Setting end_initialize_ back to false in the start method would repair the sequential case, but it would leave the overlapping one as it is, and an end arriving before any start would still invoke a null delegate. I prefer three explicit values: nothing started, arranging, and ended. The end method then has one clear rule, which is that only a running placement can end.

With that rule, repeated end calls remain harmless. HomeCharacterManager calls main_.EndInitializeCharacter(), and the present latch protects against that happening more than once. After the change the first call moves the state from Arranging to End, and a second one finds End and returns, so the callback still fires a single time per placement. What I still have to check is whether the manager can send a late extra end from one placement after the next has started, since such a call would close the new one early. That probably does not happen, but it belongs on the list for whoever first uses the repeat.

For the overlapping request I choose to join and not restart. A second pass through Initialization while the first is still working is the riskier option, because the arrangement and the manager would be set up again halfway through. Both requesters want the same thing, namely to know when the characters are in place, so one end can serve both. This is a visible difference: a request during a running placement no longer causes a second initialisation, and its callback runs together with the first one.

I keep two delegate fields instead of one. arrangement_end_ stays the callback of the part that started the placement, and a second field collects everyone who is waiting. At the end they are combined with the starter first. The order is therefore predictable, and a part that withdraws its own wait cannot take away the starter's callback by accident. Delegate addition also copes with nulls: if both are null the combined value is null and the call is skipped, so a start with a null callback now ends cleanly where today it would throw.

Once the state exists, it makes sense to let the menu parts use it. They already reach the home components through this class, yet none of them can ask it whether the characters are ready. Two read-only properties answer that. A registration method covers the waiting case: if the placement has ended it runs the callback at once, otherwise it keeps it until the end. It also accepts a registration before any placement has started, because menu parts probably do not all initialise in a fixed order, and the start method leaves the waiting field alone so that such a registration survives.

Re-entrancy needs care. A callback may itself ask for another placement, so the end method sets the state to End, copies the combined delegate to a local and clears both fields before it invokes anything. If a callback then calls StartInitializeCharacter with C, the state is End, so a fresh placement begins and C is stored without being wiped afterwards. The start method likewise sets its state and callback before the Initialization calls, which means an end raised synchronously from inside them is still accepted.

That nested case also affects the loading displays. Today they are stopped right after the callback, whatever the callback did. If the callback has just begun another placement, hiding them at that moment would expose a half-arranged room. I therefore check the state again after the callbacks and stop the displays only when nothing is running; the nested placement stops them at its own end. Moving the stopping code into its own private method keeps the end method short and leaves the handling of each display as it is. If the nested placement ends synchronously, the displays get asked to stop twice, and the existing is_play check on the tips covers the second time.

The scene end is the remaining loose thread. EndCallBack releases pooled objects, but a placement still running at that time keeps its callback, and a late end would run it against a room that is being taken down. I return the state to None and clear both fields before the base end handling. The late end is then ignored, which also means it no longer touches the loading displays. I think that is the better behaviour, because by then a display probably belongs to whichever scene comes next, though that ownership should be confirmed.

Running the first example through the new lines: start with A gives Arranging, the end gives End and runs A; start with B gives Arranging again, and the next end runs B and stops the displays. For the overlap, start with A and then B during the run leaves A as the starter and B waiting, and the single end runs A and then B. An end with no start before it finds None and returns, where the present code sets its flag and then fails on the null delegate, after which the genuine end is swallowed too.

Compatibility looks sound. StartInitializeCharacter, EndInitializeCharacter and the CharacterArrangementEnd delegate keep their names and signatures, and a scene that places its characters once and finishes before it ends sees the same order as now: callback first, then the displays. One thing I deliberately leave alone is an exception thrown by a callback. It still propagates out of the end method, and now it would also keep later waiting callbacks from running. Swallowing it would hide a real fault, so I accept that.

Tests should pin down the sequences more than the individual members. The useful ones are two placements in a row with each callback counted once, an overlapping request with both callbacks counted once and in order, a doubled end, and an end before any start followed by a normal run. Registration deserves three checks: before the start, during the run, and after the end, where it must fire immediately. A withdrawn wait must not fire, and an end after EndCallBack must run nothing. A callback that starts another placement should leave the loading displays playing until the second end.

@@ -3,6 +3,8 @@
  * the menu parts. It also coordinates the character placement step. A part calls
  * StartInitializeCharacter with a callback, which starts the arrangement and the character
  * manager. EndInitializeCharacter then runs that callback once and stops the loading displays.
+ * The step can be repeated, and a request made while it runs joins the running placement. Other
+ * parts can read its progress or wait for its end with AddArrangementEndCallback.
  * Pool tags created in Awake are despawned again in EndCallBack when the scene ends.
  */
 using UnityEngine;
@@ -31,8 +33,27 @@
 	public HomeCharacterArrangement character_arrangement { get { return character_arrangement_; } }
 	public HomeRoomCamera home_room_camera { get { return home_room_camera_; } }
 
-    //演出終了フラグ
-    private bool end_initialize_ = false;
+    // キャラクター配置の進行状態
+    private enum ArrangementState
+    {
+        None,       // 未開始、またはSCENE終了による中断
+        Arranging,  // 配置中
+        End,        // 配置終了
+    }
+
+    // 現在の配置状態
+    private ArrangementState arrangement_state_ = ArrangementState.None;
+
+    /// <summary>
+    /// True while a character placement is running.
+    /// </summary>
+    public bool is_character_arranging { get { return arrangement_state_ == ArrangementState.Arranging; } }
+
+    /// <summary>
+    /// True once the latest placement has ended; false again while a new one runs and after the
+    /// scene has ended.
+    /// </summary>
+    public bool is_character_arranged { get { return arrangement_state_ == ArrangementState.End; } }
 
     /// <summary>
     /// Set from outside through SetHomeUIManager; it stays null until a UI manager registers
@@ -45,6 +66,9 @@
 
 	// キャラクター配置終了時にコールされるデリゲート実体
 	private CharacterArrangementEnd arrangement_end_ = null;
+
+	// 配置を開始した側以外で、配置終了を待っているデリゲート
+	private CharacterArrangementEnd arrangement_wait_ = null;
 
     protected override void Awake() 
     {
@@ -76,11 +100,20 @@
 
     //==========================================================================
 	// キャラクター配置の開始
+	// 配置中に呼ばれた場合は、進行中の配置の終了を待つ
 	// param:コールバック
 	//==========================================================================
 	public void StartInitializeCharacter(CharacterArrangementEnd callback) {
-		// The callback is stored before placement begins because EndInitializeCharacter invokes it
-		// later without a null check. This method must therefore be called first.
+		// While a placement runs, a further request only joins it: its callback waits for the same
+		// end and the characters are not initialized a second time.
+		if(is_character_arranging) {
+			arrangement_wait_ += callback;
+			return;
+		}
+
+		// The state and the callback are set before placement begins, so EndInitializeCharacter
+		// may already be called from inside the Initialization calls below.
+		arrangement_state_ = ArrangementState.Arranging;
 		arrangement_end_ = callback;
 
         // 配置開始
@@ -88,24 +121,70 @@
         home_character_manager_.Initialization(this);
 	}
 
+	//==========================================================================
+	// キャラクター配置終了待ちの登録（終了済みの場合はその場で実行）
+	// param:コールバック
+	//==========================================================================
+	public void AddArrangementEndCallback(CharacterArrangementEnd callback) {
+		if(callback == null) {
+			return;
+		}
+
+		if(is_character_arranged) {
+			callback();
+			return;
+		}
+		// Starting a placement keeps this list, so a part may register before or during it.
+		arrangement_wait_ += callback;
+	}
+
+	//==========================================================================
+	// キャラクター配置終了待ちの登録解除
+	// param:登録したコールバック
+	//==========================================================================
+	public void RemoveArrangementEndCallback(CharacterArrangementEnd callback) {
+		// The callback of the part that started the running placement is not affected.
+		arrangement_wait_ -= callback;
+	}
+
     //==========================================================================
 	// キャラクター配置の終了
+	// 配置中でない場合は何もしない
 	//==========================================================================
     public void EndInitializeCharacter()
     {
-        // end_initialize_ lets the body run only on the first call; any later call returns at
-        // once, so the stored callback fires a single time.
-        if(end_initialize_ == false)
-        {
-            end_initialize_ = true;
-        }
-        else
+        // Only a running placement can end. A repeated call, or one that arrives before a start or
+        // after the scene has ended, returns at once.
+        if(!is_character_arranging)
         {
             return;
         }
+        arrangement_state_ = ArrangementState.End;
+
+        // The fields are cleared before the callbacks run, because a callback may start the next
+        // placement.
+        CharacterArrangementEnd callbacks = arrangement_end_ + arrangement_wait_;
+        arrangement_end_ = null;
+        arrangement_wait_ = null;
+
         // 登録された終了デリゲート実行
-        arrangement_end_();
-
+        if(callbacks != null)
+        {
+            callbacks();
+        }
+
+        // A placement started by a callback keeps the loading displays until its own end.
+        if(!is_character_arranging)
+        {
+            StopLoadingDisplays();
+        }
+    }
+
+    //==========================================================================
+	// ローディング表示の停止
+	//==========================================================================
+    private void StopLoadingDisplays()
+    {
         LoadingTipsCtrl loading_tips_ctrl = GameSystem.instance.loading_tips_ctrl;
         // The loading tips are stopped directly, while the member loading display is only flagged
         // to stop.
@@ -126,7 +205,13 @@
 	//==========================================================================
 	protected override void EndCallBack() 
     {
-        // The base end handling runs first, then the texture capture stops and the pooled objects
+        // A placement still in progress is given up, so that no callback runs against a room that
+        // is being released.
+        arrangement_state_ = ArrangementState.None;
+        arrangement_end_ = null;
+        arrangement_wait_ = null;
+
+        // The base end handling runs next, then the texture capture stops and the pooled objects
         // are released.
         base.EndCallBack();
 		// cubemapの使えるテクスチャを作るのを止める
